A DamagableEnemy has hit points, but in practice it is always a one-stomp enemy. Code that builds one has no way to ask for more, and waking from a knockout always sets the count back to one. A stomp that left points over would also be handled a second time as an ordinary contact, and the enemy would never return to its walking animation. We want level code to choose how many stomps an enemy takes, with each landing counting once and never hurting the stomping player. Enemies that ask for nothing must behave as today.

DamagableEnemy carries a counter, m_CurrentHitPoint, and its collision handler already decrements it and compares it with zero. So the class looks as if it supports enemies that take several stomps. It does not, because nothing outside the class can reach the counter: the field is protected and starts at 1. The first stomp always takes it to zero, and everything that should happen when points remain is either absent or wrong.

The first gap is waking up. When m_CurrentUnconciousTime reaches 3000, Update sets m_CurrentHitPoint to the literal 1. Even a subclass that starts its counter at 3 gets a three-stomp enemy only until the first knockout, and a one-stomp enemy from then on. The class needs to remember the full amount separately from what is left, so that recovery has something to restore.

The second gap is the end of the handler. It calls base.OnCollision whenever the enemy is still conscious, and a stomp that leaves points over leaves it conscious. The comment there says so plainly: the base handler runs for the same contact and applies its own bounce or damage logic. With three points and player one landing from above, the present lines take the counter to 2, play "hit", call BubbleJump, and then hand that very contact to the base handler. At best the player gets a second bounce and a second sound. At worst a successful stomp costs health.

The third gap is the animation. Each stomp starts m_UnconciousSequence with its last argument false, so it does not loop. The only place in this class's Update that puts m_Sequence back is the wake-up code, which runs only after a knockout. An enemy that survives a stomp would therefore keep walking in its hurt pose until it is finally knocked out and wakes.

There is a fourth problem that only appears once counts above one are possible. The physics engine probably reports a contact again on each step while two geoms still overlap, and BubbleJump probably needs a frame or more to carry the player clear. If one landing is reported on three successive frames, the present test passes each time and a three-point enemy goes from 3 to 0 in one go. That makes the number meaningless, so one landing must count once.

I solve the last three together with a short flinch. A stomp that leaves points over sets m_IsFlinching, and while it is set the handler returns true at once. Update counts elapsed milliseconds and, at 500, clears the flag, resets the timer and restores the walking animation. I considered simply returning early after a stomp, which does cure the double handling within one call, but the next frame's contact would still count again and the pose would still stick. A timer covers both, and it follows the same pattern as the knockout timer beside it.

I keep the enemy patrolling while it flinches, so the flinch block sits ahead of the knockout check and the base Update still runs. Freezing it would mean sharing or copying the position and body sync that the knockout branch does for itself, and it would blur the difference between a hurt enemy and one that is out. Half a second is a judgement: long enough for a bounce to clear the enemy, I expect, and short enough that a second landing after a normal jump should count. At 16 ms per frame it ends on the thirty-second update, at 512 ms.

For the way in, I add a public property, HitPoints, over a new m_MaxHitPoint field. ObstaclesManager already casts a freshly built obstacle to Enemies to set m_NotJumpable, so setting something after construction is the habit callers have. The DamagableEnemy constructor already takes a long list of arguments, and leaving its signature alone means the existing construction there compiles unchanged. The setter refills the current count too, since a value set right after construction should apply to the first fight and not only after the first knockout.

Zero or a negative value needs an answer. With no points the stomp test can never pass, so the enemy could not be knocked out at all, which is not what a count of stomps should mean. The setter therefore raises anything below 1 to 1. Setting the property on a knocked-out enemy would also make the count positive while it lies there, and the present test relies on a count of zero to refuse stomps in that state. I make the handler return on m_IsEnemyUnconcious directly, which removes that dependence and lets the base call at the end lose its condition.

The stomp response stands three times in the handler today: for player two, for player one in two-player mode, and for player one alone. Adding the flinch to each copy would give three places to keep in step, so I fold them into one. The only real differences are which player bounces and that player two must be falling. A local, IsPlayerTwo, captures the first and a conditional expression the second. IsTwoPlayer is still tested before PlayerTwo is touched, which matters if there is no second player in a single-player game.

The existing outcomes carry over. With one hit point, player one landing with vertex 6 at 200.7 and the enemy's vertex 0 at 200 truncates to 200 and passes the test under both versions. The count goes from 1 to 0, the sound plays, the player bounces, the opening star sequence starts and the base handler is not called. A player two who is above but not falling is still no stomp and still reaches the base handler. So does any geom that belongs to neither player.

With HitPoints set to 3, the same landing goes from 3 to 2, bounces the player once and starts a flinch. Further reports of that contact inside the window change nothing. A second landing after it leaves 1, a third leaves 0 and knocks the enemy out, and 3000 ms later it wakes with 3 rather than 1. A flinch and a knockout never overlap, because no stomp is accepted during a flinch and the last stomp never starts one.

One consequence deserves stating: a flinching enemy is harmless from every side and to both players, not only to the one who stomped it. In two-player mode the partner can brush against it for half a second for free. That matches how a knocked-out enemy already behaves, and it needs no record of who landed. The case arises only for enemies given more than one point.

Tests should pin the default first: one stomp knocks out, and waking allows exactly one more. Then, with three points, repeated contact on successive frames should cost one point, one sound and no health, and the walking animation should return once 500 ms have accumulated and not before. Waking after the third stomp should need three again. Setting 0 should act as 1, setting the property during a knockout should not make the enemy stompable, and a non-falling player two should still be treated as an ordinary contact.

@@ -5,8 +5,8 @@
  * the block manager m_OBM, the world rectangle, the physics body and visibility in step, and
  * places the body at the camera-relative render position. On collision, a player meeting the enemy
  * from above bounces off via BubbleJump; otherwise the touching player loses one health.
- * DamagableEnemy adds hit points: a stomp knocks it out for three seconds with a star sprite above
- * it and its movement frozen.
+ * DamagableEnemy adds hit points: each stomp takes one, and the last knocks it out for three seconds
+ * with a star sprite above it and its movement frozen. An earlier stomp only makes it flinch.
  */
 using System.Collections.Generic;
 
@@ -288,16 +288,23 @@
     }
 
     /// <summary>
-    /// An enemy that a stomp knocks out instead of only bouncing the player. While knocked out it
-    /// stops moving and patrolling, and it does not hurt players.
+    /// An enemy that stomps knock out instead of only bouncing the player. While knocked out it
+    /// stops moving and patrolling, and it does not hurt players. A stomp that leaves hit points
+    /// makes it flinch: it keeps patrolling but ignores contacts for half a second.
     /// </summary>
     class DamagableEnemy : Enemies
     {
         /// <summary>
         /// A stomp subtracts one hit point, and reaching zero knocks the enemy out. Recovery resets
-        /// it to 1, so one stomp is always enough after waking.
+        /// it to m_MaxHitPoint.
         /// </summary>
         protected int m_CurrentHitPoint = 1;
+        protected int m_MaxHitPoint = 1;
+        protected bool m_IsFlinching = false;
+        /// <summary>
+        /// Milliseconds spent flinching; it resets to 0 when the flinch ends at 500.
+        /// </summary>
+        protected double m_CurrentFlinchTime = 0;
         protected bool m_IsEnemyUnconcious = false;
         /// <summary>
         /// Milliseconds spent knocked out; it resets to 0 on recovery at 3000.
@@ -342,6 +349,20 @@
             m_FaintStarSprite = new ObstacleBlockManager(ref EnemyHelper.m_FaintTexture, ref EnemyHelper.m_FaintTexture, new Vector2(42, 24), new Point(1, 1), ref m_Camera, Vector2.Zero, Vector2.Zero);
         }
 
+        /// <summary>
+        /// Number of stomps needed to knock the enemy out, both now and after each recovery.
+        /// Setting it refills the current hit points; values below 1 count as 1.
+        /// </summary>
+        public int HitPoints
+        {
+            get { return m_MaxHitPoint; }
+            set
+            {
+                m_MaxHitPoint = value < 1 ? 1 : value;
+                m_CurrentHitPoint = m_MaxHitPoint;
+            }
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch inSpriteBatch)
         {
             // The star sprite is both updated and drawn here rather than in Update. It is drawn
@@ -357,6 +378,18 @@
 
         public override void Update(GameTime gameTime, List<Geom> inGeoms)
         {
+            // A flinch only changes the animation and the contacts; the patrol carries on below.
+            if (m_IsFlinching)
+            {
+                m_CurrentFlinchTime += gameTime.ElapsedGameTime.TotalMilliseconds;
+                if (m_CurrentFlinchTime >= 500)
+                {
+                    m_CurrentFlinchTime = 0;
+                    m_IsFlinching = false;
+                    AllowAnimation(m_Sequence, m_SequenceTiming, true);
+                }
+            }
+
             // While knocked out, the base Update is skipped entirely. There is no movement, no
             // wrapping, no reversal and no cooldown timer, only the position and body sync below.
             if (m_IsEnemyUnconcious)
@@ -370,13 +403,13 @@
                 }
 
                 m_CurrentUnconciousTime += gameTime.ElapsedGameTime.TotalMilliseconds;
-                // After 3000 ms, the enemy wakes with one hit point and resumes its walking
+                // After 3000 ms, the enemy wakes with all its hit points and resumes its walking
                 // animation, and Draw stops drawing the star.
                 if (m_CurrentUnconciousTime >= 3000)
                 {
                     m_CurrentUnconciousTime = 0;
                     m_IsEnemyUnconcious = false;
-                    m_CurrentHitPoint = 1;
+                    m_CurrentHitPoint = m_MaxHitPoint;
                     AllowAnimation(m_Sequence, m_SequenceTiming, true);
                 }
 
@@ -401,82 +434,48 @@
         // Collision Code
         public override bool OnCollision(Geom geom1, Geom geom2, ContactList contactList)
         {
-            // Unlike the base test, this one ignores m_NotJumpable and m_IsNormalEnemy. Requiring
-            // hit points above zero means an already knocked-out enemy cannot be stomped again.
+            // A knocked-out or flinching enemy takes no stomp and costs no health, so one landing
+            // that stays in contact for several frames counts once.
+            if (m_IsEnemyUnconcious || m_IsFlinching)
+                return true;
+
+            // Unlike the base test, this one ignores m_NotJumpable and m_IsNormalEnemy, but it
+            // needs a hit point left to take.
             if ((int)geom2.WorldVertices[6].Y <= geom1.WorldVertices[0].Y && m_CurrentHitPoint > 0)
             {
-                if (m_Camera.IsTwoPlayer)
-                {
-                    if (geom2 == m_Camera.PlayerTwo.Geom)
+                // Player two stomps only while falling; player one has no such check.
+                bool IsPlayerTwo = m_Camera.IsTwoPlayer && geom2 == m_Camera.PlayerTwo.Geom;
+                if (IsPlayerTwo ? m_Camera.PlayerTwo.GetPlayerFalling() : geom2 == m_Camera.Player.Geom)
+                {
+                    // The non-looping hurt sequence plays on every stomp, even when hit points
+                    // remain.
+                    AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
+                    m_CurrentHitPoint--;
+
+                    PauseScreen.SoundManager.Play("hit");
+                    if (IsPlayerTwo)
+                        m_Camera.PlayerTwo.BubbleJump();
+                    else
+                        m_Camera.Player.BubbleJump();
+
+                    // At zero hit points, the opening star sequence starts and the star is placed
+                    // above the enemy before the first Update runs.
+                    if (m_CurrentHitPoint <= 0)
                     {
-                        if (m_Camera.PlayerTwo.GetPlayerFalling())
-                        {
-                            // The non-looping hurt sequence plays on every stomp, even when hit
-                            // points remain.
-                            AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
-                            m_CurrentHitPoint--;
-
-                            PauseScreen.SoundManager.Play("hit");
-                            m_Camera.PlayerTwo.BubbleJump();
-
-                            // At zero hit points, the opening star sequence starts and the star is
-                            // placed above the enemy before the first Update runs.
-                            if (m_CurrentHitPoint <= 0)
-                            {
-                                m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
-                                m_OpeningFinish = false;
-                                m_IsEnemyUnconcious = true;
-                                m_FaintStarPos = m_WorldPosition;
-                                m_FaintStarPos.Y -= 26;
-                                m_FaintStarSprite.SetPosition(m_FaintStarPos);
-                            }
-                        }
+                        m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
+                        m_OpeningFinish = false;
+                        m_IsEnemyUnconcious = true;
+                        m_FaintStarPos = m_WorldPosition;
+                        m_FaintStarPos.Y -= 26;
+                        m_FaintStarSprite.SetPosition(m_FaintStarPos);
                     }
-                    else if (geom2 == m_Camera.Player.Geom)
-                    {
-                        AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
-                        m_CurrentHitPoint--;
-
-                        PauseScreen.SoundManager.Play("hit");
-                        m_Camera.Player.BubbleJump();
-                        if (m_CurrentHitPoint <= 0)
-                        {
-                            m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
-                            m_OpeningFinish = false;
-                            m_IsEnemyUnconcious = true;
-                            m_FaintStarPos = m_WorldPosition;
-                            m_FaintStarPos.Y -= 26;
-                            m_FaintStarSprite.SetPosition(m_FaintStarPos);
-                        }
-                    }
-                }
-                else
-                {
-                    if (geom2 == m_Camera.Player.Geom)
-                    {
-                        AllowAnimation(m_UnconciousSequence, m_UnconciousTiming, false);
-                        m_CurrentHitPoint--;
-
-                        PauseScreen.SoundManager.Play("hit");
-                        m_Camera.Player.BubbleJump();
-                        if (m_CurrentHitPoint <= 0)
-                        {
-                            m_FaintStarSprite.AllowAnimation(m_FaintOpeningSequence, m_FaintOpeningTiming, false);
-                            m_OpeningFinish = false;
-                            m_IsEnemyUnconcious = true;
-                            m_FaintStarPos = m_WorldPosition;
-                            m_FaintStarPos.Y -= 26;
-                            m_FaintStarSprite.SetPosition(m_FaintStarPos);
-                        }
-                    }
-                }
-            }
-            // The base handler runs only while the enemy is conscious, so a knocked-out enemy
-            // never costs health. If a stomp leaves hit points above zero, the base handler also
-            // runs for the same contact and applies its own bounce or damage logic. Its result is
-            // discarded.
-            if (!m_IsEnemyUnconcious)
-                base.OnCollision(geom1, geom2, contactList);
+                    else
+                        m_IsFlinching = true;
+                    return true;
+                }
+            }
+            // Only a contact that was not a stomp gets here. The base result is discarded.
+            base.OnCollision(geom1, geom2, contactList);
             return true;
         }
     }
